A score should come only from the run that produces it. Today, when the configured number of Word or Excel reference files is one the form does not handle, the score left from an earlier run is shown and saved as if it were new, and the Excel row has no score column at all. Such a run should count as 0, displayed and saved like any other score. Also, output files from a third or fourth Word comparison survive into later runs; they should be cleared beforehand like the first two. Supported counts must score exactly as now.

Both scoring methods keep their running total in PublicCls, in WordScore and ExcelScore, and neither gives that total a starting value. The first comparison of a supported count assigns it, which hides the gap in ordinary use. The summary on WordTiop admits the consequence: a count outside one to four assigns nothing, so WordScore carries its earlier value into the cap. The summary on ExcelTiop says the same of ExcelScore for any count other than one or two.

That matters because the leftover value does not stay hidden. In ExcelTiop the label and the saved score both read PublicCls.ExcelScore after the switch, whichever case ran. If no case ran, a candidate's result is whatever was scored before. A mark that belongs to a different task, or possibly a different attempt, is worse than no mark, because it looks entirely normal.

A concrete Excel example shows it. Suppose an earlier run leaves ExcelScore at 17.5 and the next one has a count of 0. Under the present lines no comparison happens, the row ends with three columns, and label5 reads 操作领域得分：17.5分. With the total set to zero before the switch, the same input gives a fourth column of 0 and a label of 操作领域得分：0分, and the value left for saving is 0.

The missing column has its own cause. ExcelTiop applies the cap of 20 and adds the score column inside each case, so the two blocks are duplicates and a count outside the switch reaches neither. Resetting the score alone would leave the label saying 0 while the list shows nothing. I want the cap and the column once, after the switch and just before the label is set, so every count goes through them.

Moving them must not alter supported counts. With two files scoring 12 and 9.5, the present lines reach 21.5, cut it to 20 inside the case, and add 20 to the row. Afterwards the sum is still 21.5 when the switch ends, the cap brings it to 20, and the column shows 20. With one file scoring 13.26, both arrangements store 13.26 and show 13.3, since the rounding expression is the same.

The other leftover is on disk. WordTiop deletes earlier output so that nothing from a previous run remains, but it does so only for the first and second comparisons, while the method handles up to four reference files. The third and fourth comparisons have output paths of their own, at resources 97750 and 97860. After a four-file run followed by a two-file run, those two files are still there and describe work that the second run never looked at.

I want all four paths cleared regardless of the count. Clearing only the paths the current count will write would miss exactly the case above, where the count drops from four to two. The present code already deletes the second output without consulting the count, so clearing every path follows the same rule. Whether the comparison class overwrites or adds to an existing file still has to be checked, but removing the file first is right in either case.

Four copies of the same exists-then-delete block, plus two in ExcelTiop, would make it easy to forget one again, so I prefer a small private method, DeleteEarlierOutput, that takes the full path. It keeps the File.Exists test instead of relying on File.Delete to ignore a missing file, because File.Delete still throws when the folder itself is absent. A missing output folder is therefore passed over as it is today. A locked file still throws as it does now.

For the unsupported count I considered a default case in each switch that sets the score to zero. It would work, but the starting value would then depend on which branch runs, and a later case that begins with an addition would bring the problem back. Assigning zero before the switch states the rule once. Throwing an exception or skipping the save is another option, but either changes how the form finishes, and a plain 0 fits the flow that is already there.

One thing to check is whether anything sets WordScore or ExcelScore on purpose before these methods run, expecting an unsupported count to pass it through. That is improbable, since every supported count overwrites the value with its first assignment. The parameterless WordTiop and ExcelTiop are called from another part of ScoreForm, and overloads taking an XML path exist beside them. The names, signatures and private access stay as they are, so those calls still compile.

The comments need care too. The summaries on both methods describe the carried-over score as behaviour, and the Excel one also says no column is added, so both have to state the new outcome. The note inside the first Excel case about a row left with three columns goes away with the code it explains. The remark that the label and the saved score read ExcelScore after the switch stays true and can remain where it is.

Tests should preset WordScore and ExcelScore to something recognisable such as 18.5, run each method with a count of 0, and expect 0 in the score, the row and the label. An Excel run with 12 and 9.5 should still end at 20 with exactly four columns, which guards against the column being added twice. For the files, placing dummies at all four Word output paths and running with a count of 0 should leave none of them, and running with no such files present should pass without an exception.

@@ -19,8 +19,8 @@
 		#region Word文档读取
         /// <summary>
         /// Scores the word-processing task against one to four reference files, as chosen by
-        /// PublicCls.StrWordPathCount. Any other count assigns nothing, so PublicCls.WordScore
-        /// keeps its earlier value going into the cap.
+        /// PublicCls.StrWordPathCount. With any other count nothing is compared and the score
+        /// is 0.
         /// </summary>
         private void WordTiop()
         {          
@@ -30,16 +30,16 @@
             ListViewScore.Items[0].SubItems.Add(StringResources.Texts.e8Z2cyNK3(94034) + PublicCls.PublicTopicID + StringResources.Texts.e8Z2cyNK3(94040));
             ListViewScore.Items[0].SubItems.Add(StringResources.Texts.e8Z2cyNK3(44532));
 
-            // The output files for the first and second comparisons are removed so that nothing
-            // from an earlier run remains at those paths before scoring.
-            if (File.Exists(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97168)))
-            {
-                File.Delete(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97168));
-            }
-            if (File.Exists(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97216)))
-            {
-                File.Delete(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97216));
-            }
+            // The output files of all four comparisons are removed whatever the count is, so that
+            // nothing from an earlier run with more files remains at those paths.
+            DeleteEarlierOutput(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97168));
+            DeleteEarlierOutput(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97216));
+            DeleteEarlierOutput(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97750));
+            DeleteEarlierOutput(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97860));
+
+            // PublicCls may still hold the score of an earlier run, which must not be recorded
+            // again when the count matches no case below.
+            PublicCls.WordScore=0;
 
             ClassWordXML classWordXML = new ClassWordXML();            
 
@@ -115,11 +115,25 @@
         }
         #endregion
 
+        #region 清除旧的输出文件
+        /// <summary>
+        /// Deletes the output file an earlier run left at the given full path. Does nothing when
+        /// there is no such file.
+        /// </summary>
+        private void DeleteEarlierOutput(string strOutputPath)
+        {
+            if (File.Exists(strOutputPath))
+            {
+                File.Delete(strOutputPath);
+            }
+        }
+        #endregion
+
         #region Excel文档读取
         /// <summary>
         /// Scores the spreadsheet task against one or two reference files and caps the total at 20.
-        /// Any other value of PublicCls.StrExcelPathCount adds no score column and leaves
-        /// PublicCls.ExcelScore unchanged.
+        /// With any other value of PublicCls.StrExcelPathCount nothing is compared and the score
+        /// is 0.
         /// </summary>
         private void ExcelTiop()
         { 
@@ -128,14 +142,11 @@
             ListViewScore.Items[0].SubItems.Add(StringResources.Texts.e8Z2cyNK3(21916));
 
             // Clears the two spreadsheet output paths before scoring, as the word path does.
-            if (File.Exists(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97264)))
-            {
-                File.Delete(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97264));
-            }
-            if (File.Exists(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97314)))
-            {
-                File.Delete(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97314));
-            }
+            DeleteEarlierOutput(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97264));
+            DeleteEarlierOutput(Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97314));
+
+            // Starts from zero for the same reason as the word score.
+            PublicCls.ExcelScore=0;
 
             ClassExcelXML classExcelXML =new ClassExcelXML();
 
@@ -148,15 +159,6 @@
                     // With one reference file there is one comparison, using the first student
                     // file and the first output path.
                     PublicCls.ExcelScore=classExcelXML.CheckExcel(strStudent + StringResources.Texts.e8Z2cyNK3(97908), strTeacher, Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97264));
-
-                    if((PublicCls.ExcelScore)>20)
-                    {
-                        PublicCls.ExcelScore=20;
-                    }
-
-                    // Here the score column is added inside each case, so a count outside the
-                    // switch leaves the row with three columns.
-                    ListViewScore.Items[0].SubItems.Add(Convert.ToSingle(Math.Round(PublicCls.ExcelScore, 1)).ToString());
                     break;
 		
                 case 2:
@@ -167,16 +169,18 @@
                     // The second comparison adds to the first before the cap, so 12 + 9.5 = 21.5
                     // is cut to 20.
                     PublicCls.ExcelScore +=classExcelXML.CheckExcel(strStudent + StringResources.Texts.e8Z2cyNK3(97972), strTeacher2, Application.StartupPath + StringResources.Texts.e8Z2cyNK3(97314));
-
-                    if((PublicCls.ExcelScore)>20)
-                    {
-                        PublicCls.ExcelScore=20;
-                    }
-
-                    ListViewScore.Items[0].SubItems.Add(Convert.ToSingle(Math.Round(PublicCls.ExcelScore, 1)).ToString());
                     break;
             }		   
 		 	
+            // The cap and the score column apply to every count, so the row always gets its
+            // fourth column.
+            if((PublicCls.ExcelScore)>20)
+            {
+                PublicCls.ExcelScore=20;
+            }
+
+            ListViewScore.Items[0].SubItems.Add(Convert.ToSingle(Math.Round(PublicCls.ExcelScore, 1)).ToString());
+
             // The label and the saved score read PublicCls.ExcelScore after the switch, whichever
             // case ran.
             label5.Text="操作领域得分："+Convert.ToSingle(Math.Round(PublicCls.ExcelScore, 1)).ToString()+"分";
